Frame.ProcessBuffer throws data away without saying so. Frames that fail Message.Verify vanish, stray bytes outside any frame are cut from the buffer, and a frame that ends on a dangling escape byte or holds an escape that decodes to neither a flag nor an escape byte cannot be told apart from one with a bad checksum. Someone debugging a noisy link gets no explanation. Callers should be able to ask for a short, readable reason for every discarded frame and every discarded run of bytes. The messages returned, and the behaviour of existing calls, must stay exactly as they are.

ProcessBuffer scans the receive buffer for pairs of flag bytes and copies each enclosed run into a list. It then destuffs every run, keeps only those that pass Message.Verify and builds a Message from each survivor. Data is lost in three places, and none of them leaves a trace. Bytes between the end of one frame and the next flag, from index n up to the found flag i, are skipped by starting the next FindIndex at n. When no flag remains, buffer.Clear() drops everything from n onward. The final Where(d => Message.Verify(d)) drops failed frames with no indication of why.

DestuffFrame adds to this. It is deliberately lenient. An escape byte at the very end is dropped, as its own comment says. An escape followed by any byte is XORed with 0x20 without checking that the result is a flag or escape byte, which are the only two values the stuffing ever produces. If such a frame then fails verification, the caller cannot tell a checksum problem from a stuffing problem.

I do not want to make DestuffFrame or ProcessBuffer stricter. Throwing from DestuffFrame on a dangling escape would contradict its documented behaviour. It would also turn an ordinary corrupt frame into an exception inside every receiver's read loop, since all of them call ProcessBuffer directly on their receive buffer. Rejecting irregular escapes outright would also change which messages come back, and the task asks for the opposite.

So the plan is to report, not reject. ProcessBuffer gets a second overload that takes a List<string> of errors. The existing one-argument ProcessBuffer simply forwards with null. Every current call, including the tests that use .Single() on the result, compiles and behaves as before. When the list is given, the new overload appends one line per discarded item. A plain list of strings fits the file better than a callback or a new result type: the file already works with List<byte> and List<byte[]>, and the callers can print or count the lines as they like.

In the scanning loop there are two additions. When i is -1 and buffer.Count exceeds n, there are buffer.Count - n bytes about to be cleared that never followed a flag, and that count gets reported. When a flag is found at i with i greater than n, there are i - n skipped bytes, and those are reported too. The branch for two adjacent flags sets n = j and continues, so the next iteration finds i equal to n and reports nothing, which is correct. When an unterminated frame is kept with RemoveRange(0, i), the bytes before i are either completed frames or bytes already reported by the i > n check, so nothing is double counted.

FindIndex(n, ...) with n equal to buffer.Count returns -1. In that case buffer.Count > n is false, so a buffer that ends exactly on a closing flag produces no report.

For the explanation of failed frames, DestuffFrame gains a private overload that takes a problems list. The public one forwards with null, so its output is unchanged. The foreach becomes an indexed for loop so the report can give an offset. When an escaped byte decodes to neither 0x7E nor 0x7D, it notes the escape's offset and the following byte in hex. After the loop, if stuffNext is still set, it notes that the final escape byte was dropped. The decoded output is identical either way; only the description is collected.

The final LINQ chain becomes an explicit loop over the raw frames. For each one it destuffs, calls Message.Verify, and constructs a Message when it passes, just as the Where and Select did and in the same order. When a frame fails and errors is not null, one line goes to errors. That line gives the raw and destuffed lengths and, if the destuffing noted anything, those notes joined with semicolons.

Irregularities in frames that pass verification are not reported. The task is about discarded data, and a frame that verifies is delivered as it is today. When errors is null, no problems list is even allocated.

Two examples. Take a buffer of 01 02 7E, then a valid stuffed heartbeat, then 7E. Today the result is the heartbeat message and the two leading bytes disappear silently. With an errors list the result is the same heartbeat, and errors holds "Discarded 2 bytes before a flag byte". With the one-argument call nothing changes at all.

Now take 7E 00 7D 7E. The second 7E ends the frame, so the enclosed run is 00 7D. It destuffs to the single byte 00 with a dangling escape, and it will probably fail Verify given its length. Today the result is just an empty list. With an errors list it reads "Dropped a frame of 2 bytes (1 after destuffing) that failed verification: the escape byte at offset 1 ends the frame and was dropped".

The file header comment mentions that failed frames are dropped, so I extend it to say the reasons can be collected. The public DestuffFrame comment stays true as written.

Tests should pin down five things. The one-argument ProcessBuffer still returns the same messages. Leading garbage and trailing garbage with no flag are each reported with the right byte counts. A frame with a corrupted checksum produces exactly one "failed verification" line. A frame ending in 7D carries the dangling-escape note. A clean round trip through FrameMessage should leave the errors list empty.

@@ -3,7 +3,8 @@
  * byte inside a frame is sent as the escape byte followed by the original byte XORed with 0x20.
  * FrameMessage refreshes a message's CRC and wraps it for sending. ProcessBuffer pulls complete
  * frames out of a growing receive buffer, destuffs them, drops any that fail Message.Verify and
- * builds Message objects from the rest.
+ * builds Message objects from the rest. Callers may pass a list to ProcessBuffer to learn why
+ * frames or stray bytes were thrown away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,28 @@
         /// </summary>
         public static byte[] DestuffFrame(byte[] frame)
         {
+            return DestuffFrame(frame, null);
+        }
+        /// <summary>
+        /// Destuffs exactly as above and, when problems is not null, describes each irregularity:
+        /// an escape byte left dangling at the end, or an escaped byte that decodes to neither a
+        /// flag nor an escape byte. The output is the same either way.
+        /// </summary>
+        private static byte[] DestuffFrame(byte[] frame, List<string> problems)
+        {
             List<byte> output = new List<byte>();
             bool stuffNext = false;
-            foreach (byte b in frame)
+            for (int k = 0; k < frame.Length; k++)
             {
+                byte b = frame[k];
                 if (stuffNext)
                 {
-                    output.Add((byte)(b ^ Frame.StuffByte));
+                    byte value = (byte)(b ^ Frame.StuffByte);
+                    if (problems != null && value != Frame.FlagByte && value != Frame.EscapeByte)
+                    {
+                        problems.Add(string.Format("the escape byte at offset {0} is followed by 0x{1:X2}, which decodes to neither a flag nor an escape byte", k - 1, b));
+                    }
+                    output.Add(value);
                     stuffNext = false;
                 }
                 else
@@ -42,6 +58,10 @@
                         output.Add(b);
                     }
                 }
+            }
+            if (stuffNext && problems != null)
+            {
+                problems.Add(string.Format("the escape byte at offset {0} ends the frame and was dropped", frame.Length - 1));
             }
             return output.ToArray();
         }
@@ -75,6 +95,15 @@
         /// </summary>
         public static List<Message> ProcessBuffer(List<byte> buffer)
         {
+            return ProcessBuffer(buffer, null);
+        }
+        /// <summary>
+        /// Works like ProcessBuffer(buffer) and returns the same messages, but when errors is not
+        /// null it also adds one line to it for each run of bytes outside any frame that is thrown
+        /// away and for each frame dropped because it fails Message.Verify, with the reason.
+        /// </summary>
+        public static List<Message> ProcessBuffer(List<byte> buffer, List<string> errors)
+        {
             List<byte[]> result = new List<byte[]>();
             int n = 0;
             do
@@ -82,8 +111,16 @@
                 int i = buffer.FindIndex(n, d => d == Frame.FlagByte);
                 if (i == -1)
                 {
+                    if (errors != null && buffer.Count > n)
+                    {
+                        errors.Add(string.Format("Discarded {0} bytes that do not follow a flag byte", buffer.Count - n));
+                    }
                     buffer.Clear();
                     break;
+                }
+                if (errors != null && i > n)
+                {
+                    errors.Add(string.Format("Discarded {0} bytes before a flag byte", i - n));
                 }
                 int j = buffer.FindIndex(i + 1, d => d == Frame.FlagByte);
                 if (j == -1)
@@ -101,7 +138,26 @@
                 result.Add(buffer.GetRange(i + 1, j - i - 1).ToArray());
                 n = j + 1;
             } while (true);
-            return result.Select(d => DestuffFrame(d)).Where(d => Message.Verify(d)).Select(d => new Message(d)).ToList();
+            List<Message> messages = new List<Message>(result.Count);
+            foreach (byte[] raw in result)
+            {
+                List<string> problems = errors == null ? null : new List<string>();
+                byte[] data = DestuffFrame(raw, problems);
+                if (Message.Verify(data))
+                {
+                    messages.Add(new Message(data));
+                }
+                else if (errors != null)
+                {
+                    string text = string.Format("Dropped a frame of {0} bytes ({1} after destuffing) that failed verification", raw.Length, data.Length);
+                    if (problems.Count > 0)
+                    {
+                        text += ": " + string.Join("; ", problems);
+                    }
+                    errors.Add(text);
+                }
+            }
+            return messages;
         }
     }
 }
